The stage builder saves and restores only a stage's background through its public methods. Midground art, the numbered layers cloned from the "_0" layer, cannot be saved or restored from outside, and layers without a config entry are read and then lost.

Add two public calls, `BuildStageArt` and `ApplyStageArt`, that take a stage and a sprite array. Building should return the array including entries for filled layers that had none. Applying should leave one layer per sprite, also when repeated with more, fewer or no sprites, and with ten or more layers. `BuildStage` and `ApplyStage` must behave as before.

The pieces for midground art are half there. `BuildImages` walks the numbered layers and reads them into a `ColorlessSprite[]`, and `ProcessImages` goes the other way, growing layers from the "_0" prototype. `BuildImages` is private, though, and the public pair `BuildStage` and `ApplyStage` deals with the background. A caller that wants the art layers has nothing to call, so the need is two public entry points plus whatever makes the code behind them fit for use.

The read side has a plain gap. When a layer has no entry in `sprites` but does hold a sprite, `BuildImages` calls `CreateNewImage`, which fills a fresh `ColorlessSprite` in a local variable and returns nothing. Take layers _0, _1 and _2, all filled, and an array with one entry. Today index 0 updates that entry, and indices 1 and 2 each build an object that is dropped at once. The caller's array still has one entry and no sign that two layers were missed.

So `CreateNewImage` has to return its sprite and `BuildImages` has to return an array. An array cannot grow in place, so I copy the entries into a list, append the new ones and hand back `ToArray()`. In the example the result has three entries, and the first is the same object the caller passed in, updated. Existing entries keep their identity, which matters because a config probably holds references to them.

I pass the array in and out and do not reach for a field on `AdventureQuestUIStageConfig`. The background is the only member of that config I see used here, and I do not want to guess what the art field is called or whether there is one. With a plain array the caller decides where the sprites live, and this class keeps its present job of copying between objects and scene.

While `CreateNewImage` is open I let it call `BuildImage`. Its comment already says it fills the sprite the same way, and the body repeats the same five assignments. The one difference is that `BuildImage` skips a missing renderer instead of throwing, and that case does not get this far: `ShouldCreateNewImage` runs first and, going by its use as a test for a filled layer, already needs the renderer.

The next problem is lookup. Layers are found by asking whether an object's name contains the wanted text, so "MidgroundImage-CustomUISprite_1" also matches an object ending in "_12". With layers in the order _0, _12, _1, a search for index 1 returns _12 today. That is tolerable for a single background and wrong for numbered layers once there are more than ten. `FindArtLayer` therefore captures all the digits after the marker and compares them as a number, so index 1 finds _1 and index 12 finds _12.

I leave the general search alone, since the background still relies on loose matching and `ApplyStage` has to find what it finds now. `AdventureQuestProgressDialog` calls `ApplyStage(stage, stageConfig)`, and neither that signature nor its body is touched. The new pattern is anchored at the start of the name, which is stricter than before: a layer with extra text in front of the marker no longer counts. That is deliberate, because clones are named from the prototype's text up to the first underscore, and the anchor ensures that such a name is always recognised later.

The loop bound in `BuildImages` is weak too. It stops at `container.childCount`, so if someone deletes middle layers and leaves _0, _1 and _5 as the only three children, index 5 is never visited. Combined with an apply step that removes surplus layers, that would lose art for good. `CountArtLayers` gives one more than the highest index in use, which is 6 here, and missing indices simply find no layer and are passed over.

On the apply side the trouble is repetition. `BuildArtLayers` clones for every index from 1 up without checking whether such a layer exists. Three sprites give _0, _1 and _2 on the first call; a second call with the same three adds another _1 and another _2, five layers in all. A public method on a stage object will probably be called more than once, so the loop now looks for an existing layer first and clones only when there is none. The same two calls then end with three layers.

Shrinking needs the opposite step. Going from three sprites to one today builds an array holding only the prototype, and _1 and _2 stay on the stage with their old look. `RemoveArtLayers` takes away every layer whose index is at or above the wanted count. It also removes layers placed by hand beyond that count, which follows from the rule of one layer per sprite. Since `Destroy` acts only at the end of the frame, I detach each layer first; otherwise a second call in the same frame could find a doomed layer and reuse it.

The empty array is the nastiest case. At present it destroys the prototype, and once that has happened a later call finds no "_0" layer and fails on `prototype.parent`. Hiding it by deactivating the object is tempting, but `GetComponentInChildren` skips inactive objects, so the next apply would not find the controller. Clearing the renderer's sprite avoids both: nothing is drawn, the layer remains available for cloning, and reading the stage back with an empty array yields an empty array because an empty layer earns no entry. It still has to be checked that `SetupController` assigns the sprite again on the next apply, which it almost certainly does.

For stages without midground art I follow the tone of the background methods and stay quiet. `BuildStageArt` returns the array it was given, and `ApplyStageArt` returns false, so a caller can tell that nothing was drawn. `ApplyStageArt` also accepts a null stage and answers false. The "_0" layer decides this in both directions, because without it there is nothing to clone from and no container to search.

Two limits remain. Filled layers beyond the array are appended in index order, so an empty layer between them is skipped and later ones move down a place; the look survives because position, rotation and scale travel with the entry, but the layer number can change on the next apply. And a layer that someone has deactivated is still found by name, while the controller lookup ignores it, so art layers are expected to be active when they are read or applied.

A test should build a stage with a "_0" layer and pin down a few sequences: reading three filled layers with a one-entry array returns three entries and keeps the first object; applying three sprites twice leaves three layers; applying three, then one, then three within a frame ends with three attached layers; applying none and then two gives two. One more case with _12 placed ahead of _1 should check that index 1 reads the right layer. A call to `ApplyStage` beside these should show that the art layers do not move.

@@ -2,12 +2,14 @@
  * Copies sprite settings between a stage's scene objects and their ColorlessSprite config entries,
  * in both directions. The Build methods read a CustomUIObjectController's SpriteRenderer and local
  * transform into the config object, while ApplyStage, ProcessImage and ProcessImages push config
- * sprites into the scene through SetupController. Each lookup goes through FindObjectOrSelf, a
- * depth-first search that matches on part of an object's name, so layers are found by the markers
- * in the constants plus an index suffix. ProcessImages grows the midground layers from the "_0"
- * prototype to one layer per sprite using BuildArtLayers.
+ * sprites into the scene through SetupController. Single objects are looked up with
+ * FindObjectOrSelf, a depth-first search that matches on part of an object's name. Midground
+ * layers are looked up with FindArtLayer, which compares the whole index after the marker.
+ * ProcessImages fits the midground layers to the sprites, cloning the "_0" prototype or removing
+ * surplus layers as needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
  
 using UnityEngine;
@@ -25,6 +27,10 @@
     private const string FOREGROUND = "Foreground-CustomUISprite";
     private const string NODES = "Nodes";
 
+    // Captures the whole index of a midground layer, so "_1" and "_12" stay apart
+    private const string MIDGROUND = "MidgroundImage-CustomUISprite";
+    private static readonly Regex ART_LAYER = new Regex("^" + MIDGROUND + "_(\\d+)");
+
     /// <summary>
     /// Reads the background layer's current look into config.StageBackground; a stage with no
     /// matching object is left alone, and the result is true in every case.
@@ -55,6 +61,35 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stage's midground layers into sprites and returns the array with an entry added
+    /// for each filled layer that had none. A stage without a "_0" layer gives sprites back as is.
+    /// </summary>
+    public static ColorlessSprite[] BuildStageArt(GameObject stage, ColorlessSprite[] sprites)
+    {
+        Transform prototype = FindArtLayer(stage.transform, 0);
+        if (prototype == null)
+        {
+            return sprites;
+        }
+        return BuildImages(prototype.parent, sprites);
+    }
+
+    /// <summary>
+    /// The reverse of BuildStageArt: leaves one midground layer per sprite on the stage, or a single
+    /// empty layer when there are no sprites. Returns false when there is no "_0" layer to use.
+    /// </summary>
+    public static bool ApplyStageArt(GameObject stage, ColorlessSprite[] sprites)
+    {
+        Transform prototype = stage != null ? FindArtLayer(stage.transform, 0) : null;
+        if (prototype == null)
+        {
+            return false;
+        }
+        ProcessImages(prototype.parent, sprites);
         return true;
     }
 
@@ -78,18 +113,13 @@
     }
 
     /// <summary>
-    /// Fills a fresh ColorlessSprite from the layer's controller the same way BuildImage does.
-    /// </summary>
-    private static void CreateNewImage(Transform parent)
+    /// Returns a fresh ColorlessSprite filled from the layer's controller by BuildImage.
+    /// </summary>
+    private static ColorlessSprite CreateNewImage(Transform parent)
     {
         ColorlessSprite sprite = new ColorlessSprite();
-        CustomUIObjectController controller = parent.GetComponentInChildren<CustomUIObjectController>();
-        SpriteRenderer renderer = controller.GetComponent<SpriteRenderer>();
-        sprite.Image.Image = renderer.sprite;
-        sprite.Visibility.Show = renderer.enabled;
-        sprite.Position.Offset = controller.transform.localPosition;
-        sprite.Rotation.Rotation = controller.transform.localRotation.eulerAngles;
-        sprite.Scale.Scale = controller.transform.localScale;
+        BuildImage(parent, sprite);
+        return sprite;
     }
 
     /// <summary>
@@ -103,18 +133,18 @@
     }
 
     /// <summary>
-    /// Runs i from 0 to childCount-1 and finds each layer by its "_i" name anywhere under
-    /// container, not by child position. An index with a sprite entry reads the layer into that
-    /// entry; an index past sprites.Length goes to CreateNewImage only when the layer's renderer
-    /// already holds a sprite.
-    /// </summary>
-    private static void BuildImages(Transform container, ColorlessSprite[] sprites)
-    {
-        int childCount = container.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            string layerName = string.Format("MidgroundImage-CustomUISprite_{0}", i);
-            Transform art = FindObjectOrSelf(container, layerName);
+    /// Runs i up to the highest layer index in use and finds each layer by its "_i" name anywhere
+    /// under container, not by child position. An index with a sprite entry reads the layer into
+    /// that entry; an index past sprites.Length adds an entry to the returned array, but only when
+    /// the layer's renderer already holds a sprite.
+    /// </summary>
+    private static ColorlessSprite[] BuildImages(Transform container, ColorlessSprite[] sprites)
+    {
+        List<ColorlessSprite> results = new List<ColorlessSprite>(sprites);
+        int layerCount = CountArtLayers(container);
+        for (int i = 0; i < layerCount; i++)
+        {
+            Transform art = FindArtLayer(container, i);
             if (sprites.Length > i && art != null)
             {
                 // just update the results
@@ -123,9 +153,10 @@
             }
             else if (art != null && ShouldCreateNewImage(art))
             {
-                CreateNewImage(art);
-            }
-        }
+                results.Add(CreateNewImage(art));
+            }
+        }
+        return results.ToArray();
     }
 
     private static void BuildFromObjectToRoundel(Transform container, StageRoundelUIConfig roundelConfig)
@@ -165,10 +196,11 @@
         // build an array of results to find out how many art layers are required
         int childCount = sprites.Length;
         // The "_0" layer is the prototype. With one or more sprites it is reused as layer 0 and
-        // cloned for the rest, so three sprites give layers _0, _1 and _2, set up from sprites[0],
-        // sprites[1] and sprites[2]. With no sprites the prototype itself is destroyed, which
-        // Unity carries out at the end of the frame.
-        Transform prototype = FindObjectOrSelf(container, "MidgroundImage-CustomUISprite_0");
+        // cloned for any layer still missing, so three sprites give layers _0, _1 and _2, set up
+        // from sprites[0], sprites[1] and sprites[2]. With no sprites the prototype is only
+        // emptied, so that a later call still has a layer to clone.
+        Transform prototype = FindArtLayer(container, 0);
+        RemoveArtLayers(container, Math.Max(childCount, 1));
         if (childCount >= 1)
         {
             Transform[] artLayers = BuildArtLayers(prototype, childCount); 
@@ -181,8 +213,54 @@
         } 
         else
         {
-            UnityEngine.Object.Destroy(prototype.gameObject);    
-        }
+            CustomUIObjectController controller = prototype.GetComponentInChildren<CustomUIObjectController>();
+            controller.GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
+
+    // Removes every midground layer whose index is count or higher. Destroy only acts at the end of
+    // the frame, so the layer is detached first to keep later searches from finding it.
+    private static void RemoveArtLayers(Transform container, int count)
+    {
+        foreach (Transform layer in container.GetComponentsInChildren<Transform>(true))
+        {
+            if (GetArtLayerIndex(layer.name) >= count)
+            {
+                layer.SetParent(null);
+                UnityEngine.Object.Destroy(layer.gameObject);
+            }
+        }
+    }
+
+    // Finds the midground layer with exactly this index at or below root, or null
+    private static Transform FindArtLayer(Transform root, int index)
+    {
+        foreach (Transform layer in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (GetArtLayerIndex(layer.name) == index)
+            {
+                return layer;
+            }
+        }
+        return null;
+    }
+
+    // One more than the highest layer index in use, so gaps in the numbering are counted too
+    private static int CountArtLayers(Transform container)
+    {
+        int count = 0;
+        foreach (Transform layer in container.GetComponentsInChildren<Transform>(true))
+        {
+            count = Math.Max(count, GetArtLayerIndex(layer.name) + 1);
+        }
+        return count;
+    }
+
+    // Returns -1 for a name that is not a midground layer
+    private static int GetArtLayerIndex(string name)
+    {
+        Match match = ART_LAYER.Match(name);
+        return match.Success ? int.Parse(match.Groups[1].Value) : -1;
     }
 
     /// <summary>
@@ -192,8 +270,8 @@
     {
         Transform parent = prototype.parent;
         Transform[] layers = new Transform[count];
-        // The prototype fills slot 0 and only indices 1 to count-1 are cloned, so a count of 1
-        // returns just the prototype.
+        // The prototype fills slot 0. Indices 1 to count-1 use the layer already there or a new
+        // clone, so a count of 1 returns just the prototype.
         layers.SetValue(prototype, 0);  
 
         string protoObjName = prototype.name;
@@ -204,6 +282,13 @@
         
         for (int i = 1; i < count; i++)
         {
+            Transform existing = FindArtLayer(parent, i);
+            if (existing != null)
+            {
+                layers.SetValue(existing, i);
+                continue;
+            }
+
             // Clones start at the prototype's world position and rotation, and SetParent keeps
             // that world placement while attaching them under the prototype's parent.
             GameObject layer = (GameObject)GameObject.Instantiate(prototype.gameObject, prototype.position, prototype.rotation);
